The launcher tests check only one launch per launcher, so nothing shows that a launcher still starts its program with the same arguments when it is launched again. The CamMirror test does check two launches in sequence, but it reads and deletes started.log by hand in the middle of the test. Each launcher test should launch a second time and check that every launch records exactly its own arguments. For CamMirror, switching between the maximized and the plain launch should never carry a leftover /Maximized. Checking one launch after another should be as simple as checking a single launch.

Each test in this class follows the same shape. It points a path setting in the state file at the test folder, checks that nothing starts, creates a program with state.Program whose script writes "started" and its arguments to started.log, launches, and compares the log with the expected text. For MainExe, Skype and DriverSoft this happens exactly once: one Assert.True on Launch and then one Assert.Equal on state.Output("started.log"). A launcher that works the first time but goes wrong on a later call would pass these tests. It might, for example, append its argument to a field each time, or leave state behind from an earlier launch.

Only the CamMirror test looks at more than one launch. To do that it reads started.log directly with File.ReadAllText, trims it, and then calls File.Delete on the same combined path, so that the following state.Output call sees only the plain launch. The comment above those lines explains the workaround. That is the awkward part. Every test that wants to check a sequence of launches would have to repeat the path building, the trim and the delete. Also, if the program never wrote the log, the direct read would fail with a file exception rather than a clear assertion.

I want one small private helper in the test class that takes the log. It asserts that started.log exists, with a message saying it was not written, reads and trims its text, deletes the file and returns the text. After each launch a test can call it and then launch again, knowing the next log comes only from that next launch. I keep state.Output for the last check in every test, so each existing final assertion stays exactly as it is and only new checks come before it. I do not know whether state.Output deletes the file itself. It probably just reads it, so I do not lean on it for the intermediate steps.

I could have used state.Output for the intermediate checks too and deleted the file separately, but that is exactly the two-step pattern the CamMirror test carries today. Putting the read and the delete together means no test can forget the delete and accidentally compare against a stale log. The helper takes the StubState because the folder comes from state.Folder, and the file name stays "started.log" to match what Marker writes.

In MainExeStartsCommMain, the first launch now has its log taken and compared with "started". Then Launch is called again, and the existing Assert.Equal on state.Output checks that the second launch also recorded just "started". Under the present lines a single launch gives a log of "started" and the test ends. Under the new lines two logs are compared, and both must read "started".

The Skype test gets the same treatment. The first launch must give "started /SKYPE" through the helper, and a second Launch must still give "started /SKYPE" through state.Output. If the launcher appended /SKYPE to some stored argument string on each call, the second log would read "started /SKYPE /SKYPE" and the test would now catch that. DriverSoft works the same way with "started /driver". Its arguments come from AudioParam in the state file, so a second launch should read the same setting and pass the same text.

CamMirror is where switching matters most, because one launcher has two entry points, LaunchMaxmized and Launch. The new sequence is maximized, plain, maximized, plain. Every step except the last is checked through the helper, and the last through the existing state.Output line. The expected logs are "started /Maximized", "started", "started /Maximized", "started". That pins down two things: a plain launch after a maximized one carries no /Maximized, and a maximized launch after a plain one still adds it. The direct File.ReadAllText and File.Delete lines go away in favour of the helper, and I rewrite the comment above them, since it describes the manual read-and-delete that no longer happens.

There are a few edge cases. The helper's File.Exists assertion turns a launch that reports success but writes nothing into a readable failure instead of a FileNotFoundException. The trim stays because the script's echo ends with a newline, and the old direct read in CamMirror already trimmed for that reason. The helper only deletes a file it has just confirmed exists, so it never depends on the delete silently doing nothing. The tests already assume the launched program has written its log by the time Launch returns, since CamMirror reads the file right after LaunchMaxmized. The new checks rely on that same assumption and nothing more.

Nothing outside the test class changes. The launchers, StubState and Marker are used as they are, and only System.IO and Xunit, which the file already uses, are needed. No check is loosened: every Assert.False before the program exists and every original final Assert.Equal stays. The header comment says the tests check "the arguments the program recorded". I extend it to say that each launcher is also launched again and every launch must record only its own arguments, so the description matches what the tests now do.

What the tests should pin down afterwards is that, for every launcher, repeated launches produce identical logs, and that CamMirror's two launch modes do not influence each other in either order.

@@ -1,7 +1,8 @@
 /*
  * Tests the launchers. Each test points a path value in the state file at the test folder and
  * first checks that nothing starts. It then creates a program there with state.Program and checks
- * the arguments the program recorded.
+ * the arguments the program recorded. Each launcher is then launched again, and every launch has
+ * to record only its own arguments.
  */
 using System.IO;
 using CommLibs.Audio;
@@ -20,6 +21,19 @@
         /// </summary>
         private const string Marker = "echo \"started $*\" > started.log";
 
+        /// <summary>
+        /// Reads the trimmed contents of started.log and deletes it, so that the next launch in the
+        /// same test writes a fresh log.
+        /// </summary>
+        private static string TakeLog(StubState state)
+        {
+            string log = Path.Combine(state.Folder, "started.log");
+            Assert.True(File.Exists(log), "started.log was not written");
+            string text = File.ReadAllText(log).Trim();
+            File.Delete(log);
+            return text;
+        }
+
         [Fact]
         public void MainExeStartsCommMain()
         {
@@ -32,6 +46,9 @@
                 Assert.False(main.Launch());
                 state.Program("CommMain.exe", Marker);
                 Assert.True(main.IsSupport());
+                Assert.True(main.Launch());
+                Assert.Equal("started", TakeLog(state));
+                // A second launch starts the program again with the same arguments.
                 Assert.True(main.Launch());
                 Assert.Equal("started", state.Output("started.log"));
             }
@@ -51,6 +68,9 @@
                 File.WriteAllText(Path.Combine(state.Folder, "Skype", "Phone", "skype.exe"), "");
                 state.Program("TPFNF6.exe", Marker);
                 Assert.True(skype.Launch());
+                Assert.Equal("started /SKYPE", TakeLog(state));
+                // A second launch passes /SKYPE once, not twice.
+                Assert.True(skype.Launch());
                 Assert.Equal("started /SKYPE", state.Output("started.log"));
             }
         }
@@ -66,6 +86,9 @@
                 DriverSoft driver = new DriverSoft();
                 Assert.False(driver.Launch());
                 state.Program("panel", Marker);
+                Assert.True(driver.Launch());
+                Assert.Equal("started /driver", TakeLog(state));
+                // A second launch reads AudioParam again and passes the same arguments.
                 Assert.True(driver.Launch());
                 Assert.Equal("started /driver", state.Output("started.log"));
             }
@@ -83,10 +106,14 @@
                 state.Program("CamMirro.exe", Marker);
                 Assert.True(mirror.IsSupport());
                 Assert.True(mirror.LaunchMaxmized());
-                // The log is read directly and then deleted, so the next check sees only the plain
-                // launch.
-                Assert.Equal("started /Maximized", File.ReadAllText(Path.Combine(state.Folder, "started.log")).Trim());
-                File.Delete(Path.Combine(state.Folder, "started.log"));
+                // Each log is taken before the next launch, so every check sees only its own launch:
+                // a plain launch after a maximized one carries no /Maximized, and a maximized launch
+                // after a plain one still adds it.
+                Assert.Equal("started /Maximized", TakeLog(state));
+                Assert.True(mirror.Launch());
+                Assert.Equal("started", TakeLog(state));
+                Assert.True(mirror.LaunchMaxmized());
+                Assert.Equal("started /Maximized", TakeLog(state));
                 Assert.True(mirror.Launch());
                 Assert.Equal("started", state.Output("started.log"));
             }
